On the camera acquire page the operator loses the whole selection every time the camera source list refreshes, even when the refresh concerns a camera nobody here has selected. Picking several cameras while another suite is working means starting over. A refresh should leave selected cameras selected as long as they are still in the list and acquirable by the current suite, also when cameras are added, removed or reordered. Changing suite should still clear the selection, and cameras that were just acquired or released should still drop out at the next refresh.

The loss comes from the last call in UpdateCameraSources. After copying the source list into the view models it calls OnCurrentSuiteChanged, which pushes the suite into every camera and then calls SelectedItems.Clear. That is right when the suite really changes, since the old picks may not be acquirable any more. A refresh reuses the method to give new view models their CurrentSuite and to reset the selection against the fresh data, and gets the clearing of every pick along with it.

Simply leaving out the Clear call is not safe, because the reconciliation goes by position. The view model at index i is reassigned from whatever item now stands at index i. A selection holds view models, so one entry disappearing from the list makes a selected object silently stand for another camera. The unconditional clearing hides that today. If I keep the selection, I first have to make a view model stay with its camera.

Take cameras 1, 2, 3 and 4 with 3 selected, and a refresh that delivers 1, 3 and 4. Under the present lines the object for 2 becomes 3, the object for 3 becomes 4, and the last object is removed. The selection would now mean camera 4 if it were not cleared. Matching by ID, the object for 2 is removed, the other three keep their cameras and already stand in the right order, and the selection still means camera 3.

The simpler case is the more common one. With the same four cameras, 2 and 3 selected, another suite takes 4. Today the selection goes from two cameras to none. With the new lines both selected cameras are still present and acquirable, the number kept equals SelectedItems.Count, and the selection collection is not touched at all. That last point matters to me, because clearing and refilling an unchanged selection would probably make the view flicker.

I could instead remember the selected camera IDs, leave the reconciliation as it is and reselect by ID afterwards. It is shorter, but each refresh would then empty and refill the selection, and a delayed knob toggle still waiting on a view model could land on a different camera after the reassignment. Stable identity solves both at the source, so I prefer it.

The list item type does not show an ID in the code I am changing, so I do not want to guess a member name. AssignFrom fills a view model, and CameraID can be read from it. I therefore fill a fresh view model from each item, look for a known one with the same ID, and either refresh the known one from the same item or use the fresh one as the new camera. The cost is one short-lived object per item, which is negligible for a camera list. It assumes AssignFrom only copies values, which still has to be checked.

Nothing here guarantees that IDs are unique in the source list. A plain dictionary from ID to view model would throw on a second entry with the same ID, where the positional code copes. I keep a queue per ID, so duplicates are paired off in collection order and any surplus is treated as new or removed.

Once the matching is done, applying it to the observable collection has two steps. Cameras that did not match any item are removed first, walking backwards so the indices stay valid. Then each position is compared with the wanted camera, which is inserted if it is missing and moved if it stands elsewhere. Removing first means that a single vanished camera causes one removal and no moves. All of this still happens under the data lock, as the present loop does, and the suite is still applied after the lock is released.

The order after that is important. Whether a camera is acquirable depends on CurrentSuite, so the suite has to reach every view model before the selection is checked. I split the part of OnCurrentSuiteChanged that pushes the suite and raises the resource notifications into its own method. A suite change calls it and clears; a refresh calls it and then filters the selection. The filter drops cameras that are gone or no longer acquirable, and raises AreAllItemsSelected at the end in every case, because the number of acquirable cameras may have changed even when the selection has not.

There is one consequence I do not want. AcquireSelected and ReleaseSelected write to the source list, and the refresh that probably follows empties the selection today, so the operator starts the next step clean. If the selection now survives, acquiring 1 and 2 and then picking 3 for release in multi-selection mode would release all three. So the commands have to note which selected cameras they have dealt with, and the next refresh drops exactly those.

That is a better fit than a flag saying that the next refresh clears everything. If the operator acquires 1 and 2 and toggles 4 before the refresh arrives, 4 is a new pick and should stay, while 1 and 2 go. ReleaseAll walks every camera, but it only needs to note the ones that are selected at that moment; a camera picked afterwards is again a new pick. If a write produces no refresh, the selection stays as it is, just as today.

An explicit pick after a command has to outrank that note. ToggleSelection, the keypad and the knob in single mode each take the camera off the noted set, and selecting all or none empties it. The knob in multi-selection mode goes through DelayToggleSelection, which probably acts only once the knob rests. I leave the note alone there, since otherwise turning past a camera that was just acquired would keep it selected. The remaining corner is a noted camera toggled off and on again purely by knob before the refresh, which is dropped as it is today.

The view calls ToggleSelection, SelectAllOrNone and the three acquire and release commands, and all of them keep their signatures. What it will notice is that a refresh no longer empties the selection, and that the collection now reports inserts and moves where it used to report only additions and removals at the end. ObservableCollection raises those as ordinary collection changes, which bound item controls handle, but any hand-written handler on CameraResources still has to be checked for that.

Tests should pin the two examples above, plus a reordered list that keeps the same view model for each camera, a selected camera taken by another suite that drops out alone, and a duplicate ID that does not throw. They should also check that a suite change still leaves SelectedItems empty. For the commands, acquire followed by a refresh should leave nothing selected, and acquire, then a toggle of another camera, then a refresh should leave only that other camera.

@@ -2,8 +2,10 @@
  * Backs the camera-control acquire area with a list of camera view models that mirrors the frame's
  * camera source list, a selection of those cameras, and commands that write suite IDs back to that
  * list. When the source list raises ListReady, a message is queued on the UI updater, and
- * UpdateCameraSources later rebuilds the collection from a locked snapshot and reapplies the
- * current suite. Knob and keypad input pick the nearest acquirable camera by ID, select it and
+ * UpdateCameraSources later reconciles the collection by camera ID with a locked snapshot, reapplies
+ * the current suite and keeps the selected cameras that are still acquirable. Only a suite change
+ * clears the whole selection; cameras that were just acquired or released leave it at the next
+ * refresh. Knob and keypad input pick the nearest acquirable camera by ID, select it and
  * raise RequestBringIntoView so the view can scroll to it. Each selection change re-raises
  * AreAllItemsSelected.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         private UIMessageFactory uiMessageFactory;
 
+        /// <summary>
+        /// Selected cameras that an acquire or release command has already dealt with. The next
+        /// refresh drops them from the selection, unless the operator picks them again before it.
+        /// </summary>
+        private readonly HashSet<CameraResourceViewModel> handledCameras = new HashSet<CameraResourceViewModel>();
+
         public CameraControlModel()
         {
             Knobs = new KnobViewModel()
@@ -44,7 +52,7 @@
             // AreAllItemsSelected requires multi-selection mode, so switching the mode can flip
             // its value without any item changing.
             SelectedItems.IsMultipleSelectionSupportedChanged += new System.EventHandler(OnSelectedItemsIsMultipleSelectionSupportedChanged);
-            // The handler only queues a UI message; the collection itself is rebuilt when
+            // The handler only queues a UI message; the collection itself is reconciled when
             // UIUpdater processes its queue and calls UpdateCameraSources.
             SystemResources.Frame.ListCollection.CameraSourceList.ListReady += OnCameraSourceListReady;
         }
@@ -67,10 +75,20 @@
         /// </summary>
         protected override void OnCurrentSuiteChanged()
         {
+            ApplyCurrentSuite();
+            handledCameras.Clear();
+            SelectedItems.Clear();
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Pushes the current suite into every camera without touching the selection, so a refresh
+        /// of the source list can use it as well as a suite change.
+        /// </summary>
+        private void ApplyCurrentSuite()
+        {
             CameraResources.ToList().ForEach(i => i.CurrentSuite = CurrentSuite);
             OnResourcesChanged();
-            SelectedItems.Clear();
-            OnSelectionChanged();
         }
 
         private void OnCameraSourceListReady(object sender, EventArgs e)
@@ -79,10 +97,10 @@
         }
 
         /// <summary>
-        /// Reconciles by position: existing view models are reused and reassigned, new ones are
-        /// appended, extras are removed from the end. For example, 3 existing and 5 items gives 3
-        /// reassigned and 2 added; 5 existing and 3 items gives 3 reassigned and the last 2
-        /// removed.
+        /// Reconciles by camera ID, so a view model stays with its camera for as long as that
+        /// camera is in the source list. For example, with cameras 1, 2, 3, 4 and a new list of
+        /// 1, 3, 4 the view model of camera 2 is removed and the other three are refreshed in
+        /// place. The selection is kept, apart from the cameras that PruneSelection drops.
         /// </summary>
         public void UpdateCameraSources()
         {
@@ -90,29 +108,112 @@
             // The data lock is held only while the source list is copied and applied.
             using (list.DataLock.AcquireLock())
             {
-                List<ListCameraSource.CamSrcItem> items = list.ItemList.ToList();
-                for (int i = 0; i < items.Count; ++i)
-                {
-                    CameraResourceViewModel camera;
-                    if (i < CameraResources.Count)
-                    {
-                        camera = CameraResources[i];
-                    }
-                    else
-                    {
-                        camera = new CameraResourceViewModel();
-                        CameraResources.Add(camera);
-                    }
-                    camera.AssignFrom(items[i]);
-                }
-                while (items.Count < CameraResources.Count)
-                {
-                    CameraResources.RemoveAt(CameraResources.Count - 1);
-                }
-            }
-            // Runs after the lock is released so that newly added view models also receive
-            // CurrentSuite, and the selection is reset against the fresh data.
-            OnCurrentSuiteChanged();
+                ArrangeCameras(MatchCameras(list.ItemList.ToList()));
+            }
+            // Runs after the lock is released. The suite must reach newly added view models before
+            // the selection is checked, because acquirability depends on it.
+            ApplyCurrentSuite();
+            PruneSelection();
+        }
+
+        /// <summary>
+        /// Returns one refreshed view model per item, in item order. The existing view model with
+        /// the same camera ID is reused when there is one. Items sharing an ID are paired with
+        /// the existing view models of that ID in collection order.
+        /// </summary>
+        private List<CameraResourceViewModel> MatchCameras(List<ListCameraSource.CamSrcItem> items)
+        {
+            var known = new Dictionary<int, Queue<CameraResourceViewModel>>();
+            foreach (var camera in CameraResources)
+            {
+                Queue<CameraResourceViewModel> sameID;
+                if (!known.TryGetValue(camera.CameraID, out sameID))
+                {
+                    sameID = new Queue<CameraResourceViewModel>();
+                    known.Add(camera.CameraID, sameID);
+                }
+                sameID.Enqueue(camera);
+            }
+
+            var cameras = new List<CameraResourceViewModel>();
+            foreach (var item in items)
+            {
+                // The fresh view model supplies the camera ID of the item, and becomes the camera
+                // itself when no existing one matches.
+                var incoming = new CameraResourceViewModel();
+                incoming.AssignFrom(item);
+
+                Queue<CameraResourceViewModel> sameID;
+                if (known.TryGetValue(incoming.CameraID, out sameID) && sameID.Count > 0)
+                {
+                    var existing = sameID.Dequeue();
+                    existing.AssignFrom(item);
+                    cameras.Add(existing);
+                }
+                else
+                {
+                    cameras.Add(incoming);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Brings CameraResources to exactly the given cameras in the given order. Cameras that
+        /// are gone are removed first, so that one missing camera does not move all the others.
+        /// </summary>
+        private void ArrangeCameras(List<CameraResourceViewModel> cameras)
+        {
+            var wanted = new HashSet<CameraResourceViewModel>(cameras);
+            for (int i = CameraResources.Count - 1; i >= 0; --i)
+            {
+                if (!wanted.Contains(CameraResources[i]))
+                {
+                    CameraResources.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < cameras.Count; ++i)
+            {
+                int index = CameraResources.IndexOf(cameras[i]);
+                if (index < 0)
+                {
+                    CameraResources.Insert(i, cameras[i]);
+                }
+                else if (index != i)
+                {
+                    CameraResources.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops selected cameras that left the source list, are no longer acquirable, or were
+        /// dealt with by a command since the last refresh. The selection is left untouched when
+        /// every selected camera stays.
+        /// </summary>
+        private void PruneSelection()
+        {
+            var present = new HashSet<CameraResourceViewModel>(CameraResources);
+            var kept = new List<CameraResourceViewModel>();
+            foreach (var camera in SelectedItems)
+            {
+                if (present.Contains(camera) && camera.IsAcquirable && !handledCameras.Contains(camera))
+                {
+                    kept.Add(camera);
+                }
+            }
+            handledCameras.Clear();
+
+            if (kept.Count != SelectedItems.Count)
+            {
+                SelectedItems.Clear();
+                if (kept.Count > 0)
+                {
+                    SelectedItems.AddRange(kept);
+                }
+            }
+            // The number of acquirable cameras may have changed even if the selection has not.
+            OnSelectionChanged();
         }
 
         private void OnSelectionChanged()
@@ -127,6 +228,8 @@
         {
             if (resource.IsAcquirable)
             {
+                // An explicit pick outranks an earlier acquire or release of the same camera.
+                handledCameras.Remove(resource);
                 SelectedItems.ToggleSelection(resource);
                 OnSelectionChanged();
             }
@@ -138,6 +241,7 @@
         /// </summary>
         public void SelectAllOrNone()
         {
+            handledCameras.Clear();
             if (AreAllItemsSelected)
             {
                 SelectedItems.Clear();
@@ -181,10 +285,12 @@
             {
                 if (SelectedItems.IsMultipleSelectionSupported)
                 {
+                    // handledCameras is left alone: the knob may only be passing this camera.
                     SelectedItems.DelayToggleSelection(lResource);
                 }
                 else
                 {
+                    handledCameras.Remove(lResource);
                     SelectedItems.Add(lResource);
                     OnSelectionChanged();
                 }
@@ -208,6 +314,7 @@
                 lCameraStr = lResource.CameraID.ToString();
                 Knobs.Value = lResource.CameraID;
 
+                handledCameras.Remove(lResource);
                 SelectedItems.ToggleSelection(lResource, true);
                 OnSelectionChanged();
 
@@ -252,8 +359,21 @@
             list.SetSuiteIDItem((int)SuiteIDType.SUITE_OFF, resource.CameraID);
         }
 
+        /// <summary>
+        /// Notes the selected cameras as dealt with, so that the next refresh drops them and a
+        /// later command does not act on them again. Cameras picked after this call stay selected.
+        /// </summary>
+        private void MarkSelectionHandled()
+        {
+            foreach (var camera in SelectedItems)
+            {
+                handledCameras.Add(camera);
+            }
+        }
+
         public void AcquireSelected()
         {
+            MarkSelectionHandled();
             foreach (var camera in SelectedItems)
             {
                 Acquire(camera);
@@ -262,6 +382,7 @@
 
         public void ReleaseSelected()
         {
+            MarkSelectionHandled();
             foreach (var camera in SelectedItems)
             {
                 Release(camera);
@@ -274,6 +395,7 @@
         /// </summary>
         public void ReleaseAll()
         {
+            MarkSelectionHandled();
             foreach (var camera in CameraResources)
             {
                 Release(camera);
